The quick-click count on the title measures its 1500 ms window from wall-clock readings, so a system clock adjustment between clicks distorts it, and two timestamps are kept just to get one duration. Measure real elapsed time instead, keeping the five-click rule and the limit.

The title click handler wants one fact: how long ago the counted series began. It gets there by storing DateTime.Now in first when times is 0, storing DateTime.Now again in last on every click, and subtracting. Both values are fields, although last is overwritten on each click just before it is read, so it carries nothing from one click to the next. DateTime.Now also follows the system clock, including manual corrections and daylight saving shifts, which makes it a poor source for an interval.

A Stopwatch says directly what is meant. Restarting it when times is 0 marks the start of a series, and Elapsed gives the distance from that point. I considered only turning last into a local variable, or switching to DateTime.UtcNow. The first leaves the subtraction on the wall clock, and the second removes daylight saving jumps but not clock corrections. Restart suits this better than Start, because the watch keeps running after a series ends and the next one must begin from zero.

With a steady clock the outcome is the same. Clicks at 0, 300, 600, 900 and 1200 ms all fall under 1500 and bring times to 5; a fifth click at 1600 ms fails the comparison in both forms. The difference shows when the clock moves. If it is set back 60 seconds after the first click and the second comes 3 seconds later, the present subtraction gives about -57000 ms, which is below 1500, so the click counts. The new reading is about 3000 ms, so it does not.

The comparison stays strict, so exactly 1500 ms is still too late. The comment speaks of stamping first and has to describe the restarted timer instead. The page that creates this view uses the parameterless constructor, which is unaffected. A test should pin the 1200 and 1600 ms sequences, and a fresh series begun long after an earlier one.

@@ -11,6 +11,7 @@
 using PosTouch.ViewModels;
 using PeltaLin;
 using FenreLor.Controls;
+using System.Diagnostics;
 using System.Drawing;
 using System;
 
@@ -30,13 +31,9 @@
         /// </summary>
         private int times = 0;
         /// <summary>
-        /// 第一次
-        /// </summary>
-        private DateTime first;
-        /// <summary>
-        /// 最后一次
-        /// </summary>
-        private DateTime last;
+        /// 从第一次点击开始计时
+        /// </summary>
+        private readonly Stopwatch clickWatch = new Stopwatch();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -184,17 +181,15 @@
 
         private void lblTitle_Click(object sender, EventArgs e)
         {
-            // The first counted click stamps first, and every later click is measured from it.
+            // The first counted click restarts clickWatch, and every later click is measured from it.
             // Example: clicks at 0, 300, 600, 900 and 1200 ms raise times to 5 and call OpenTool.
             // If the fifth click came at 1600 ms, the count would reset to 0 instead, and the next
-            // click would stamp a new first.
+            // click would restart the watch.
             if (times == 0)
             {
-                first = DateTime.Now;
-            }
-            last = DateTime.Now;
-            TimeSpan tspan = (last - first); //计算两个时间相差的毫秒数
-            if (tspan.TotalMilliseconds < 1500)
+                clickWatch.Restart();
+            }
+            if (clickWatch.Elapsed.TotalMilliseconds < 1500)
             {
                 times++;
                 if (times >= 5)
